A capability requirement in the XML data can only demand that a player has reached some level. A Condition attribute on it is silently ignored, so data authors cannot offer something only to players still below a level. Let Condition="false" express that, with a failure message that says so. Elements without the attribute must keep working exactly as they do now.

RequireCapability compares the player's level in Type with Level and returns null when the level is high enough, otherwise the formatted LOC[1303] text. That is its only direction, and its own summary says it never reads RequireTrue. The reader constructor takes just Name and Level, so a Condition attribute on the element has no effect and raises no complaint. An author who wants an option to lapse once a player has advanced far enough has no way to say it with this check.

The flag for this already exists on the requirement, so I want to honour it here instead of adding a second class for the opposite test or a maximum-level attribute. A separate class would need its own element name and a matching branch where elements are turned into requirements, all for one inverted comparison. The requirement-loading code calls new RequireCapability(xr), and that call can stay as it is. The name-and-level constructor also keeps its signature, and I set RequireTrue to true there explicitly so the positive form does not lean on whatever the base class starts with.

Condition has to be optional. Existing elements were written when only Name and Level mattered, and GetAttribute returns null for a missing attribute, which bool.Parse would reject with an exception. So I parse only when the attribute is present and otherwise keep the positive form. A malformed value then throws, much as a malformed Level already does through int.Parse. The attribute must be read before xr.Read() moves past the element. One consequence to check in the data: any capability element that already carries Condition="false" starts to mean it.

Take Level="3" with Condition="false". For a player at level 3, the present code ignores the attribute and returns null, so the requirement passes; the new code returns a message saying the capability must be below level 3. For a player at level 2, the present code returns the LOC[1303] text, and the new code returns null. Without the attribute, both players get the same answers as before: null at level 3 and the LOC[1303] text at level 2. The boundary stays at Level itself, so the two forms are exact opposites and never both pass or both fail.

The negative form needs its own wording, because LOC[1303] describes the failure to reach a level. I use a plain English string for it, since picking a new string table number here without a matching table entry would be a guess; translating it can follow. Tests should pin the levels just below and exactly at Level for both forms, the missing attribute, and that the reader still steps past the element. It also remains to be checked whether any code that presents requirements to the player assumes a capability requirement is always a demand to reach the level.

@@ -963,24 +963,29 @@
     }
 
     /// <summary>
-    /// Passes when the player's level in the capability reaches Level. This check never reads
-    /// RequireTrue.
+    /// With RequireTrue, passes when the player's level in the capability reaches Level. Without
+    /// it, passes only while the player's level is still below Level.
     /// </summary>
     class RequireCapability : RequirementOfPlayer
     {
         public RequireCapability(string typeName, int l)
         {
+            RequireTrue = true;
             Level = l;
             Type = CapabilityType.StringToType(typeName);
         }
 
         /// <summary>
-        /// Chains to the string constructor with the Name and Level attributes, then steps past the
-        /// element.
+        /// Chains to the string constructor with the Name and Level attributes, applies the
+        /// Condition attribute if there is one, then steps past the element. Condition is optional
+        /// here, and an element without it demands that the level be reached.
         /// </summary>
         public RequireCapability(XmlReader xr)
             : this(xr.GetAttribute("Name"), int.Parse(xr.GetAttribute("Level")))
         {
+            string condition = xr.GetAttribute("Condition");
+            if (condition != null)
+                RequireTrue = bool.Parse(condition);
             xr.Read();
         }
 
@@ -998,9 +1003,18 @@
 
         public override string Evaluate(Player p)
         {
-            if (p.Capabilities.CapabilityLevel(Type) >= Level)
-                return null;
-            return string.Format(StringDB.LOC[1303], Type.Name, Level);
+            bool reached = p.Capabilities.CapabilityLevel(Type) >= Level;
+            if (RequireTrue)
+            {
+                if (!reached)
+                    return string.Format(StringDB.LOC[1303], Type.Name, Level);
+            }
+            else
+            {
+                if (reached)
+                    return string.Format("Requires {0} to be below level {1}", Type.Name, Level);
+            }
+            return null;
         }
     }
 
